The once-per-second diagnostic line shows how many sticks were visited and revived, but says nothing about the registry itself. It does not show how many sticks were actually scaled for the first time in that second, how many entries were dropped on despawn, or how many instances the registry is still holding. If despawn ever fails to clear an entry, the memory grows silently and nothing in the log reveals it. The diagnostic line should also report this registry activity and its current size, counted per window in the same way as the existing counters.

The registry keeps two collections keyed by instance id. `BaselineLife` remembers the first positive lifetime seen for a stick. `MultiplierApplied` is a set that makes `ShouldApplyOnce` return true only the first time an id is seen. `Forget` removes an id from both, and `Clear` empties both and resets the counters. `Report` is called for every stick and counts targets, permanent targets, mounted targets and revives. When the one-second gate opens it prints a single `[GSOB-Life]` line if `ModConfig.Diag.Value` is on, then resets the target counters.

The gap is that none of the registry's own state reaches that line. A user who turns diagnostics on can see that, say, 40 targets were visited in the last second. They cannot tell whether any of those were newly scaled, whether sticks are being forgotten as they despawn, or whether the two collections keep growing over a session. Despawn goes through `Forget`, and level resets go through `Clear`. If some despawn path never reaches `Forget`, the dictionary and the set simply grow, and today that is invisible. This is part of the file's job: it owns both the collections and the diagnostic line, so it is the natural place to expose them.

My plan is to add two counters, `_applied` and `_forgotten`, next to the existing ones. `ShouldApplyOnce` increments `_applied` on the path where it adds the id and returns true. `Forget` increments `_forgotten` only when something was actually removed. I compute that with a non-short-circuit `|` over the two `Remove` results, so both removals always run, exactly as they do now. The log line also gains the live sizes `BaselineLife.Count` and `MultiplierApplied.Count`. Those are the numbers that would expose a leak, and they need no counter at all.

I considered counting every `Forget` call instead of only effective removals. Forgetting an id that was never tracked, or forgetting it twice, is harmless and says nothing about registry health. Counting only real removals makes the `forgotten` figure comparable with `scaled`. I also considered printing a single "tracked" number, but the two collections can legitimately differ. `Baseline` stores nothing when the current lifetime is not positive, while `ShouldApplyOnce` records the id regardless. Printing both sizes keeps that difference visible rather than hiding it in a sum.

The new per-window counters follow the same rules as the target counters. They are dropped in the diagnostics-off branch, so turning diagnostics on later does not print a backlog. They are zeroed after each printed line and reset in `Clear`. `Clear` itself does not count as forgetting: it is a bulk reset, and the sizes on the line right after it count only sticks seen since anyway. I leave `_revives` exactly as it is handled now, because changing how it accumulates is a separate question. The comment above the gate says the target counts are dropped when diagnostics are off, so I extend it to name the new counters. The file's header comment gains a sentence saying the line also shows registry sizes and churn.

Nothing callers see changes apart from the log text. `ShouldApplyOnce` keeps its return values, so the rule test's `True` for the first call and `False` for the second still hold. `Forget` stays a void method with the same removals. `Baseline` is untouched, and the patch code calling `Report`, `Forget` and `Clear` compiles as before. The format string keeps arguments 0 through 8 in their positions and text, and four new fields follow them: `baselines`, `scaled`, `newlyScaled` and `forgotten`.

Take id 5. `ShouldApplyOnce(5, 120f)` returns true and now raises `_applied` to 1. A second call returns false and leaves it at 1. `Forget(5)` removes the id from the set and raises `_forgotten` to 1. A second `Forget(5)` finds nothing and leaves it at 1. For id 9, `Baseline(9, 0f)` stores nothing. If the id was never passed to `ShouldApplyOnce`, `Forget(9)` removes nothing and `_forgotten` stays unchanged.

Now take a window where three new sticks appear and one despawns properly. Today the printed line ends at `multiplier=...`. With the new fields it ends with `baselines=2 scaled=2 newlyScaled=3 forgotten=1`, assuming positive lifetimes. If the despawn were missed, `forgotten` would be 0 and the sizes would stay at 3 and keep climbing across windows. That is exactly the signal that is missing today.

A test should check that the counters do not change what callers get back: the existing `ShouldApplyOnce`/`Forget` sequence must still yield true, false, and then true again after `Forget`. Because the counters are private and only show up in the log, the observable behaviour to pin down is that the return values and collection contents are unchanged. `Clear` should still leave both collections empty. If a test harness captures the logger, it could also check that a double `Forget` counts once.

@@ -3,7 +3,9 @@
  * second. The patch asks Baseline for the first positive lifetime seen for a stick, so repeated
  * multiplying does not compound. It uses ShouldApplyOnce to scale unmanaged sticks a single time
  * and calls Report on every frame. Despawn and level resets drop the entries through Forget and
- * Clear.
+ * Clear. The diagnostic line also shows how many instances are still tracked, how many were scaled
+ * for the first time and how many were forgotten in the last window, so a leak shows up as sizes
+ * that keep growing while nothing is forgotten.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +21,8 @@
     private static float _nextReport;
     // 诊断计数器（每秒清零）
     private static int _targets, _permanentTargets, _mountedTargets, _revives;
+    // Registry churn per report window: sticks scaled for the first time and entries dropped by Forget.
+    private static int _applied, _forgotten;
     private static float _lastLife = -1f;
 
     public static float Baseline(int instanceId, float current)
@@ -37,13 +41,15 @@
         // again.
         if (MultiplierApplied.Contains(instanceId)) return false;
         MultiplierApplied.Add(instanceId);
+        _applied++;
         return true;
     }
 
     public static void Forget(int instanceId)
     {
-        BaselineLife.Remove(instanceId);
-        MultiplierApplied.Remove(instanceId);
+        // Both removals always run; only an id that was actually tracked counts as forgotten.
+        bool removed = BaselineLife.Remove(instanceId) | MultiplierApplied.Remove(instanceId);
+        if (removed) _forgotten++;
     }
 
     public static void Clear()
@@ -51,6 +57,7 @@
         BaselineLife.Clear();
         MultiplierApplied.Clear();
         _targets = _permanentTargets = _mountedTargets = _revives = 0;
+        _applied = _forgotten = 0;
         _lastLife = -1f;
     }
 
@@ -66,12 +73,13 @@
         if (state == GlowLife.StateOne || state == GlowLife.StateFadeIn) _lastLife = lifeTime;
         float now = Time.time;
         // Target counts add up across all sticks until the one-second gate opens. With diagnostics
-        // off, the target counts are dropped instead of printed.
+        // off, the target counts and the scaled/forgotten counts are dropped instead of printed.
         if (now < _nextReport) return;
         _nextReport = now + 1f;
         if (!ModConfig.Diag.Value)
         {
             _targets = _permanentTargets = _mountedTargets = 0;
+            _applied = _forgotten = 0;
             return;
         }
         // 每秒一行
@@ -79,10 +87,13 @@
             string.Format(CultureInfo.InvariantCulture,
             "[GSOB-Life] permanent={0} mounted={1} state={2} life={3:0.###}" +
             " targets={4} permanentTargets={5} mountedTargets={6}" +
-            " revives={7} multiplier={8}",
+            " revives={7} multiplier={8}" +
+            " baselines={9} scaled={10} newlyScaled={11} forgotten={12}",
             permanent, mounted, state, _lastLife, _targets, _permanentTargets, _mountedTargets,
-            _revives, ModConfig.LifeMultiplier.Value));
+            _revives, ModConfig.LifeMultiplier.Value,
+            BaselineLife.Count, MultiplierApplied.Count, _applied, _forgotten));
         _targets = _permanentTargets = _mountedTargets = 0;
         _revives = 0;
+        _applied = _forgotten = 0;
     }
 }
